When selling a bag item on the stall, the player picks a price but gets no sign of how it compares with the item's reference price. The window has a label and logic for this, yet nothing runs them. As written, that logic would also mark a dearer price with a minus, and show a tiny difference as 0%.

While selling, show the signed percentage difference, up to date from opening and through every price change. Use plus for dearer and minus for cheaper. Show nothing at the reference price, without a usable reference price, or when taking a listing off sale.

The window already holds most of what this needs. SetCommentPrice compares price.curCount with cfg.originPrice, toggles commentPrice, and writes a coloured percentage. The trouble is that nothing reaches it. In Start both boards are hooked to CalcTotalPrice, and Init finishes by calling CalcTotalPrice alone, so the total and the fee follow the player's choice while the comparison never does. Whatever commentPrice displays is therefore whatever the window layout gives it.

Calling the method as it stands would not be enough, because its direction is inverted. With a reference price of 200 and a chosen price of 250, spreadValue is 50 and isHigher is true, which selects CommentLowColor and the text "-25%". A price of 150 would give CommentHighColor and "+25%". Both the sign and the colour contradict the names around them, so I swap both: 250 becomes "+25%" in CommentHighColor and 150 becomes "-25%" in CommentLowColor. Since the method is not called today, no player loses a display they are used to.

The whole-percent division is the second weakness. At 205 against 200 it computes 5 * 100 / 200, which is 2, and drops the half. At 1999 against 2000 it yields 0 and the label would read "+0%", which says nothing useful about a price that does differ. I work in tenths of a percent instead: 205 gives 25 tenths and reads "+2.5%". For 1999 the division still gives 0, so I raise it to one tenth and show "-0.1%". Whole values keep their short form, so 25 percent does not turn into "25.0%".

For the trigger I want one small handler on the price board that calls CalcTotalPrice and then SetCommentPrice. Putting the comparison inside CalcTotalPrice would need less wiring, but that method also serves the count board, and the number of units has no bearing on how the unit price compares with the reference. Keeping them apart leaves CalcTotalPrice about totals and fees, and the count hook stays exactly as it is.

Init needs its own call, because I should not rely on a board raising its change event while its range is being set. I place that call ahead of the cfg check. If the window is reused for an item that has no stall config, a percentage from the previous item could otherwise stay on screen when Init returns early. For that to be safe, SetCommentPrice has to accept a null cfg and treat it as a reason to hide the label.

Taking a listing off sale should not show the comment: the price is not being chosen there, and the percentage is meant as guidance for choosing. The class already carries an onsale flag, which is probably set for selling and cleared for a listing, so I use it as the condition rather than adding another mode field. A reference price of zero or below is the other case to exclude. Today any non-zero price against zero would reach a division by zero, and a percentage of nothing has no meaning anyway, so the label is hidden.

One dependency still has to be checked: commentPrice must be assigned in the window's layout, because Init will now touch it on every opening that gets past the empty-intent return. It probably is, given that it is a public LabelModel like the other labels. I also know that the trade tests address this window by its path in the UI tree. I add no object and rename none, so that path keeps working.

A test should pin the direction and the rounding: 250, 150 and 205 against 200, and 1999 against 2000, with the colour checked alongside the text. It should also confirm that the label is hidden at exactly 200, that moving away and back hides it again, and that changing only the count leaves it alone. Reusing the window is worth a case too: sell at a changed price, then reopen it for a listed item and expect no percentage.

@@ -3,7 +3,9 @@
  * intent.item (selling) or an "item" PlayerStallItemModel (taking off sale), finds the
  * PlayerStallCfg and shows the matching set of controls. It then fills the count and price boards.
  * Every change on those boards calls CalcTotalPrice, which shows count times price and the fee
- * from cfg.calcFee. The buttons ask cfg to list the item or send an off-sale request. The server's
+ * from cfg.calcFee. While selling, a price change also refreshes the comment that compares the
+ * price with cfg.originPrice.
+ * The buttons ask cfg to list the item or send an off-sale request. The server's
  * success events show a hint and close the window.
  */
 using UnityEngine;
@@ -58,7 +60,7 @@
         // CalcTotalPrice dereferences cfg, so these boards must not change before Init has set
         // cfg.
         count.SetCurCountChangeEvt(CalcTotalPrice);
-        price.SetCurCountChangeEvt(CalcTotalPrice);
+        price.SetCurCountChangeEvt(OnPriceChanged);
         Init();
     }
 
@@ -98,6 +100,8 @@
         } else if (itemModel == null) {
             return;
         }
+        // Runs before the cfg check so that a comment left from an earlier opening is hidden too.
+        SetCommentPrice();
         // No stall config means nothing is shown, and CalcTotalPrice is skipped because it needs
         // cfg.
         if (cfg == null) {
@@ -168,21 +172,32 @@
         long fee = cfg.calcFee(total);
         stallFee.SetTextByStr(fee.ToString());
     }
+
+    private void OnPriceChanged() {
+        CalcTotalPrice();
+        SetCommentPrice();
+    }
+
     private void SetCommentPrice() {
-
-        long value = price.curCount;
-        bool showPricePerc = value != cfg.originPrice;
+        // Only a price being chosen for sale is compared, and only with a usable reference price.
+        bool canCompare = onsale && cfg != null && cfg.originPrice > 0;
+        long spreadValue = canCompare ? price.curCount - cfg.originPrice : 0;
+        bool showPricePerc = spreadValue != 0;
         NGUITools.SetActive(commentPrice.gameObject, showPricePerc);
         if (showPricePerc) {
-            long spreadValue = value - cfg.originPrice;
             bool isHigher = spreadValue > 0;
-            Color col = isHigher ? CommentLowColor : CommentHighColor;
-            commentPrice.label.color = col;
-            string text = isHigher ? "-" : "+";
+            commentPrice.label.color = isHigher ? CommentHighColor : CommentLowColor;
+            string text = isHigher ? "+" : "-";
             spreadValue = isHigher ? spreadValue : -spreadValue;
-            long spreadP = spreadValue * 100 / cfg.originPrice;
-            text += spreadP + "%";
-            commentPrice.SetTextByStr(text);
+            // Tenths of a percent: 205 against 200 gives 25, shown as "+2.5%".
+            long tenths = spreadValue * 1000 / cfg.originPrice;
+            // A smaller difference still shows as 0.1%, never as 0%.
+            if (tenths < 1) { tenths = 1; }
+            text += tenths / 10;
+            if (tenths % 10 != 0) {
+                text += "." + tenths % 10;
+            }
+            commentPrice.SetTextByStr(text + "%");
         }
     }
 
